The web-subscription options page accepts any combination of boxes. If the user switches on an emulation whose port (8888, 5335 or 8900) is already held by another program on this machine, the page saves it without complaint and the dialog closes. The emulation then cannot listen, and subscriptions from web pages are lost without any sign of why. When an emulation that is being switched on cannot open its port, the page should refuse to save. It should tell the user which option and port are affected, and point them back at the box in question.

Today `SavePage` copies the four check boxes into `prefs.WebSubscribe` and returns true unconditionally. The header comment states this outright: it "always accepts". Each of the three emulation boxes names a fixed port in its label. Nothing on the page asks whether that port can actually be opened. Turning an emulation on is therefore a promise the program may not be able to keep. The user only sees that the setting was accepted, while the listener behind it probably fails to start somewhere else. By that point nobody is looking at the options any more.

The natural moment to catch this is while the user is still on the page. `SavePage` already returns a bool, so the page has a sanctioned way to say no. `OptionsDialog` builds this page alongside the other option pages. It probably keeps the dialog open when a page refuses, which gives the user the chance to correct the choice. `ValidatePage` is the other hook the interface offers. Its contract is not spelled out in this class, and it returns nothing, so I keep the check in `SavePage`, where refusing has a defined result.

The check itself is a probe. I create a `TcpListener` on the loopback address for the port, start it, and stop it again in a `finally`. If `Start` throws a `SocketException` whose `NativeErrorCode` is 10048, the address-in-use code, the port is taken by someone else. I turn that into a plain sentence naming the port and what the user can do. Any other socket failure is also reported, with the port and the exception's own message. It still means the emulation could not listen, so it should not pass silently either. `Stop` on a listener that never started is harmless, so the `finally` is safe in both paths.

The subtle part is deciding which emulations to probe. If an emulation is already running, NewsDesk itself is the program holding its port. Probing it would always fail, and the user could never save the page again without first switching the emulation off. So a port is probed only for an emulation that is being newly switched on. That means the stored preferences had it off, either because `AcceptWebSubscriptions` was false or because its own flag was false. It also means the page now has both `checkAccept` and that emulation's box checked.

An emulation box that stays checked but sits disabled under an unchecked accept box does not count. Nothing will listen for it, so nothing is probed. This also keeps the existing comment in `SavePage` true: disabled emulation boxes are still saved with whatever state they hold.

All three probes run before any value is written to `prefs.WebSubscribe`. A refusal therefore leaves the preferences exactly as they were, and no half-saved mixture of old and new values is possible. The probes run in the order the boxes appear on the page. The first failure shows its message, moves focus to that box with `Focus`, and returns false. The user fixes one thing at a time rather than reading a combined report.

The message names the box by its own `Text`, so the wording always matches what the user sees on screen. I show it with `MessageBox.Show(this, …)` so it is owned by the options dialog, and I use a warning icon because nothing has been broken yet.

Here is the first example. The stored preferences have accept off. The user ticks accept and the second emulation box, while another program already listens on 5335. Under the present lines, `SavePage` writes accept true and that emulation true and returns true, and the dialog presumably closes. Under the new lines, the probe on 5335 hits error 10048. The user sees that the option cannot be turned on because port 5335 is already in use by another program. Focus lands on that box, `SavePage` returns false, and `prefs.WebSubscribe` is untouched.

Here is the second example. The stored preferences already have accept and the first emulation on, and the user only changes the third box from off to off. No emulation is newly enabled, so nothing is probed. The save writes the same values and returns true, exactly as today.

The probe is best effort. It binds loopback because web pages probably reach these emulations at the local address. The operating system may let some other bindings share a port without an error, and those will not be caught. There is also a window between the probe and the real listener starting. The real listener still has to handle its own failure, and this check only removes the common, silent case.

Besides `SavePage` and the new helpers, the header comment has to change, since "always accepts" becomes false. `System.Net` and `System.Net.Sockets` need to be imported for `TcpListener`, `IPAddress` and `SocketException`. A test should cover several cases. It should hold a port open with a listener, enable the matching emulation from an off state, and assert that `SavePage` returns false and leaves the preferences unchanged. With the same port held and the emulation already on in the preferences, `SavePage` should return true. With accept unchecked, a checked emulation box should be saved without probing.

@@ -1,10 +1,13 @@
 /*
  * Mirrors the four web-subscription settings of Preferences in four check boxes. Setting
- * Preferences loads the boxes, and SavePage writes them back and always accepts. The three
+ * Preferences loads the boxes, and SavePage writes them back. SavePage refuses, after telling
+ * the user why, when an emulation being switched on cannot open its port. The three
  * emulation boxes are enabled only while the accept box is checked.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Rss.Model;
 
@@ -83,6 +86,16 @@
 
 		public bool SavePage()
 		{
+			// Every port is checked before anything is written, so a refusal leaves the
+			// preferences exactly as they were.
+			bool accepting = prefs.WebSubscribe.AcceptWebSubscriptions;
+			if (!CheckEmulationPort(checkAmphetaDesk, accepting && prefs.WebSubscribe.EmulateAmphetaDesk, 8888))
+				return false;
+			if (!CheckEmulationPort(checkRadioUserLand, accepting && prefs.WebSubscribe.EmulateRadioUserLand, 5335))
+				return false;
+			if (!CheckEmulationPort(checkHeadlineViewer, accepting && prefs.WebSubscribe.EmulateHeadlineViewer, 8900))
+				return false;
+
 			// Disabled emulation boxes are still saved with whatever checked state they hold.
 			prefs.WebSubscribe.AcceptWebSubscriptions = checkAccept.Checked;
 			prefs.WebSubscribe.EmulateAmphetaDesk = checkAmphetaDesk.Checked;
@@ -91,6 +104,49 @@
 			return true;
 		}
 
+		/// <summary>Checks that an emulation about to be switched on can open its port, and
+		/// tells the user which port is the problem when it cannot.</summary>
+		/// <returns>false if the save has to be refused.</returns>
+		private bool CheckEmulationPort(CheckBox box, bool listeningNow, int port)
+		{
+			// Only an emulation that is newly switched on needs the check. One that already
+			// runs holds the port itself, so probing it would always fail, and one left off
+			// (or under an unchecked accept box) will not listen at all.
+			if (listeningNow || !checkAccept.Checked || !box.Checked)
+				return true;
+			string problem = ProbePort(port);
+			if (problem == null)
+				return true;
+			MessageBox.Show(this,
+				"\"" + box.Text + "\" cannot be turned on.\n\n" + problem,
+				"Web Subscriptions", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			return false;
+		}
+
+		/// <summary>Tries to listen on the port for a moment.</summary>
+		/// <returns>null if the port can be opened, otherwise a description of why not.</returns>
+		private static string ProbePort(int port)
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+			try
+			{
+				listener.Start();
+				return null;
+			}
+			catch (SocketException ex)
+			{
+				// 10048 is WSAEADDRINUSE: some other program is already listening there.
+				if (ex.NativeErrorCode == 10048)
+					return "Port " + port + " is already in use by another program. Close that program or leave this option off.";
+				return "Port " + port + " cannot be opened: " + ex.Message;
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
+
 		private void OnAcceptChanged(object sender, EventArgs e)
 		{
 			checkAmphetaDesk.Enabled = checkRadioUserLand.Enabled = checkHeadlineViewer.Enabled = checkAccept.Checked;
